Files written through the file appender grow for as long as the program runs. It opens in append mode and never trims or starts a new file, so a service or add-in that logs at INFO or DEBUG keeps making one file bigger until someone deletes it by hand.

Callers need another way to create a file appender. It should start a fresh file once the current one reaches a size limit and keep only a bounded number of old files. Sensible defaults should apply when the caller does not care. The existing appender must behave exactly as it does now.

Today the only way to write to disk through this helper is CreateFileAppender. It builds a log4net FileAppender with AppendToFile set to true, a MinimalLock locking model and the shared pattern layout, calls ActivateOptions and returns it. Nothing caps the file. Every run appends to the same path, so the file only gets longer. The programs that use the helper are an Office add-in, a background service and a shell-integration executable. They attach file appenders at INFO level and emit a line per file event or pipe event, so the file grows with ordinary use and not just when something goes wrong.

The missing piece is rotation. log4net already ships RollingFileAppender in the log4net.Appender namespace, which the file imports. In size mode it renames the current file once it passes a byte limit, shifts older copies up by one number and deletes the oldest once the backup count is exceeded. So no new dependency or import is needed. The helper only has to expose this appender in the same shape as the existing factory methods.

I considered changing CreateFileAppender so it always rolls. That would quietly change what existing callers get. The ZaldeNia program and the add-in call CreateFileAppender and expect one file at a fixed path that holds everything. Someone reading that file, or a tool tailing it, would suddenly find older entries moved into numbered siblings. Instead I keep CreateFileAppender untouched and add a separate CreateRollingFileAppender. A caller opts in by switching the one call, and the other methods still take the resulting IAppender unchanged, since AddAppender and the rest work against the IAppender interface. I also add a comment inside CreateFileAppender saying that the file is never trimmed and pointing to the rolling variant, so the choice is visible where people look first.

For the limits, I take the size as a long number of bytes rather than log4net's string form like "10MB". The string goes through log4net's own size parsing. As far as I know, a typo there falls back to a default with only an internal log4net message, so the caller gets a limit other than the one they wrote and no error. A long can be checked directly. I set it through the MaxFileSize property and set MaxSizeRollBackups from an int. RollingStyle is RollingMode.Size, because date-based rolling is a different feature and would change file names per day. StaticLogFileName is true, so the live file always keeps the name the caller passed and only backups get suffixes. I keep AppendToFile true and the same MinimalLock and layout as CreateFileAppender, so lines look the same and a restart continues the current file instead of truncating it.

The defaults live as two private constants next to Pattern: DefaultMaxFileSize at 10L * 1024 * 1024 bytes and DefaultMaxBackups at 5. A two-argument overload with the same parameters as CreateFileAppender uses them, so switching a caller is just a rename of the method. With the defaults, one log path stays at no more than six files, the live one plus five backups, each about 10485760 bytes. The full overload takes appenderName, fileName, maxFileSize and maxBackups for callers that want other limits.

Edge cases come from how log4net reads these numbers. A MaxSizeRollBackups of zero means no backups are kept: the file is simply restarted when it passes the limit. That is a legitimate choice, so I allow it and say so in the doc comment. A negative value means unlimited backups in log4net, which brings back the unbounded growth this change exists to prevent, so I reject it with ArgumentOutOfRangeException. A maxFileSize of zero or below makes no sense as a limit, so that throws too. The file has no argument checks so far, but these are new parameters with invalid ranges, and failing at creation is better than a log that rolls on every line.

To make the behaviour concrete: today CreateFileAppender("file", "app.log") gives a single app.log that is, say, 300 MB after long use. With CreateRollingFileAppender("file", "app.log"), writing continues into app.log until it passes 10485760 bytes. Then app.log becomes app.log.1 and a new app.log starts. On the next rollover app.log.1 becomes app.log.2, and so on, up to app.log.5. After that the oldest is dropped. A call such as CreateRollingFileAppender("file", "app.log", 0, 5) throws ArgumentOutOfRangeException naming maxFileSize. A call with maxBackups of -1 throws naming maxBackups.

One caveat is the locking model. MinimalLock lets several processes append to the same file, which is probably why CreateFileAppender uses it. Rolling with several writers is less safe, because each process decides on its own when to rename. I keep MinimalLock for consistency with the existing appender. Pointing one rolling appender at one path per process is the safe use, and I mention that nowhere in code beyond what log4net already implies.

Besides the method itself, the header comment at the top of the file describes how appenders are built, so I extend it to say that file appenders come in a growing and a rolling form. The factory still needs ActivateOptions before returning, and the new method calls it exactly like the others.

A test should create a rolling appender with a small byte limit and one backup in a temporary directory. It should attach it with AddAppender, log enough lines with Info to pass the limit twice, and check that only the live file and one numbered backup exist. It should also check that the live file keeps the exact name given. Separate cases should assert that zero size and negative backups throw. A last case should check that CreateFileAppender still writes one ever-growing file.

@@ -3,6 +3,8 @@
  * expected order is to create appenders, attach them with AddAppender, set levels with SetLevel,
  * and then call InitLogger to choose the logger used from then on. Until InitLogger runs, messages
  * go to the logger named after LogHelper.
+ * File appenders come in two forms: one that grows without limit, and one that starts a new file
+ * once the current one passes a size limit and keeps a bounded number of older files.
  */
 using System;
 using log4net;
@@ -20,6 +22,14 @@
     public static class LogHelper
     {
         private const string Pattern = "%date [%thread] %-5level %message%newline";
+        /// <summary>
+        /// Size in bytes at which a rolling log file is rolled over when the caller gives none (10 MB).
+        /// </summary>
+        private const long DefaultMaxFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled-over files kept beside the current one when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxBackups = 5;
         /// <summary>
         /// Replaced by InitLogger. All the logging methods read it, so a switch takes effect on the
         /// next call.
@@ -44,6 +54,8 @@
 
         public static IAppender CreateFileAppender(string appenderName, string fileName)
         {
+            // The file is never trimmed and grows for as long as the program logs; use
+            // CreateRollingFileAppender to cap its size.
             var appender = new FileAppender
             {
                 Name = appenderName,
@@ -53,6 +65,45 @@
                 Layout = CreateLayout()
             };
             // log4net appenders and layouts must have ActivateOptions called before they are used.
+            appender.ActivateOptions();
+            return appender;
+        }
+
+        public static IAppender CreateRollingFileAppender(string appenderName, string fileName)
+        {
+            return CreateRollingFileAppender(appenderName, fileName, DefaultMaxFileSize, DefaultMaxBackups);
+        }
+
+        /// <summary>
+        /// Like CreateFileAppender, but once the file grows past maxFileSize bytes it is renamed to
+        /// fileName.1 (older copies move up to .2, .3 and so on) and a new file is started under
+        /// fileName. At most maxBackups old files are kept and the oldest is deleted beyond that;
+        /// with maxBackups 0 the file is simply restarted.
+        /// </summary>
+        public static IAppender CreateRollingFileAppender(string appenderName, string fileName,
+            long maxFileSize, int maxBackups)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "The maximum file size must be positive.");
+            }
+            if (maxBackups < 0)
+            {
+                // log4net reads a negative count as unlimited backups, which would defeat the limit.
+                throw new ArgumentOutOfRangeException(nameof(maxBackups), "The number of backups must not be negative.");
+            }
+            var appender = new RollingFileAppender
+            {
+                Name = appenderName,
+                File = fileName,
+                AppendToFile = true,
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = CreateLayout(),
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = maxFileSize,
+                MaxSizeRollBackups = maxBackups,
+                StaticLogFileName = true
+            };
             appender.ActivateOptions();
             return appender;
         }
